A rubber-band selection over the web page canvas does not always end cleanly. If the left button comes up without the adorner receiving that event, or mouse capture is taken away mid-drag, the band stays over the canvas, and a later press can carry on the old drag from its old start point. When the drag does end normally, it also strips every other adorner from the canvas. However a drag ends, its rubber band should disappear, adorners of other kinds should stay, and the items selected so far should remain selected.

I start from how a drag ends today. The constructor registers two handlers, one for MouseLeftButtonUpEvent and one for LostFocusEvent, and the handler for each calls CleanupAdorner. That method releases the capture and takes the adorners off the layer. So the band goes away only if this adorner itself receives the button-up or a focus loss. Focus loss is a weak signal here, because an adorner is not focusable by default and this one probably never holds focus.

There is a third place where the end of a drag is noticed, and it stops halfway. In OnMouseMove, when LeftButton is not Pressed, the else branch releases the capture if it is held and does nothing more. A move with the button up is clear proof that the drag is over and that the button-up was missed, yet the adorner stays in the layer. Nothing at all reacts to a lost capture, which is what happens when another element captures the mouse or the window is deactivated in the middle of a drag.

The consequence is worse than a leftover rectangle. As the header comment says, the start point comes from the constructor, and each move with the button down sets the end point and rebuilds the selection. Suppose a drag starts at (10,10) and the capture is lost before the button comes up. The adorner stays. The user then presses at (200,200) and drags to (250,250). If the leftover adorner gets those moves, it works with a band from (10,10) to (250,250), 240 by 240, and selects whatever lies wholly inside that. The user drew a band of 50 by 50.

With the new behaviour the same sequence goes differently. Losing the capture runs CleanupAdorner, the adorner leaves the layer, and it can no longer receive the second press. The canvas builds each SelectionAdorner from itself, its workspace view model and its own stored start point, so the next drag gets a fresh adorner. Whether that stored point is refreshed on every press is up to the canvas; it probably is, but that is worth checking by hand.

The cleanup also goes too far in the other direction. It loops over everything GetAdorners returns for the canvas and removes each one. If the canvas carries the rubber band and one other adorner, both go today when the button is released, although the second has nothing to do with the selection drag. After the change only the band goes and the other one remains. This belongs to the same problem: I am about to call the cleanup from more places, and each extra call would otherwise be one more chance to wipe out unrelated adorners.

I could have the method remove only the current instance, which is the narrowest choice. I prefer to remove every SelectionAdorner on the canvas. Today's sweep also clears a second band, should two ever be attached during one drag, and keeping that part costs nothing. Filtering by type keeps the useful half of the sweep and drops the harmful half.

For the lost capture I register a handler for LostMouseCaptureEvent next to the existing two, in the same style and with the same true argument. Overriding the matching virtual method would work too, but the constructor already gathers the ways a drag can end, and a reader will look there. I leave the LostFocus handler alone. It does little, but it is harmless, and someone may make the adorner focusable.

The new handler makes the cleanup re-entrant. CleanupAdorner calls ReleaseMouseCapture, which raises the lost-capture event while the method is still running, and that event now leads back into CleanupAdorner. The nested call would mostly be harmless, because GetAdorners simply finds nothing the second time. I still want one clean pass, so a flag makes the inner call return at once. I reset it in a finally block instead of leaving it set for good, because the method is public and a later call should still do its work.

The same flag matters in OnMouseMove. Releasing the capture may make WPF deliver a move while the adorner is still in the layer. If the button is still down at that moment, which can happen on the focus path, the first branch would capture the mouse again in the middle of the cleanup. While the flag is set, the move is therefore marked handled and ignored. In the else branch the bare release becomes a call to CleanupAdorner, which still releases the capture when it is held and then removes the band too.

The selection is a separate question. An interrupted drag could be treated as cancelled and the selection cleared, but a normal release keeps what the last move selected, and there is no earlier selection stored to go back to. So I leave it as the last move set it. None of the cleanup code touches the SelectionManager, neither now nor afterwards, and the header comment should say so, along with the full list of ways a drag ends.

One case needs thought: the capture is lost while the button is still held. The band vanishes and the canvas underneath begins to receive moves again. If it still has its start point, it may well create a new adorner and carry on from there. That seems acceptable to me, because the button really is down and the start point belongs to the same press, but it should be tried once in the running application.

A test needs a canvas inside an AdornerDecorator on an STA thread. It should attach a band and one plain adorner of another type, call CleanupAdorner, and check that only the other one is left. It should then raise a lost-capture event on an attached band and expect it to be gone, do the same with a move whose left button is up, and check each time that the selected items are unchanged. A second call to CleanupAdorner should do nothing and throw nothing.

@@ -2,8 +2,10 @@
  * Draws a rubber-band rectangle over a web page canvas and selects each canvas item whose layout
  * slot lies wholly inside it. The start point comes from the constructor. Each mouse move with the
  * left button down sets the end point, rebuilds the selection in the workspace view model's
- * SelectionManager and redraws. Releasing the left button or losing focus releases mouse capture
- * and removes the adorners on the canvas from its adorner layer.
+ * SelectionManager and redraws. The drag ends when the left button is released, when a mouse move
+ * arrives with the button already up, or when mouse capture or focus is lost. Each of these
+ * releases mouse capture and removes the rubber band from the adorner layer of the canvas.
+ * Adorners of other types stay there, and the selection stays as the last move left it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,11 @@
         /// </summary>
         private Point? _endPoint;
         private Pen _rubberbandPen;
+        /// <summary>
+        /// True only while CleanupAdorner runs. Releasing the capture raises events that lead back
+        /// into this class before the adorner has left its layer.
+        /// </summary>
+        private bool _isCleaningUp;
 
         private WebPageCanvas _webPageCanvas;
         private WebPageWorkspace_VM _webPageWorkspaceVM;
@@ -41,25 +48,57 @@
             // the routed event handled.
             AddHandler(Adorner.MouseLeftButtonUpEvent, new MouseButtonEventHandler(SelectionAdorner_MouseLeftButtonUp), true);
             AddHandler(Adorner.LostFocusEvent, new RoutedEventHandler(SelectionAdorner_LostFocus), true);
+            // Without capture the button-up may go elsewhere, so losing it has to end the drag too.
+            AddHandler(Adorner.LostMouseCaptureEvent, new MouseEventHandler(SelectionAdorner_LostMouseCapture), true);
         }
 
+        /// <summary>
+        /// Ends the drag: releases mouse capture and takes the rubber band off the canvas. The
+        /// selection is left as it is.
+        /// </summary>
         public void CleanupAdorner()
         {
-            if (IsMouseCaptured)
-                ReleaseMouseCapture();
-            // Removes every adorner attached to the canvas, not only this one.
+            // ReleaseMouseCapture raises LostMouseCapture, whose handler calls this method again.
+            if (_isCleaningUp)
+                return;
+
+            _isCleaningUp = true;
+            try
+            {
+                if (IsMouseCaptured)
+                    ReleaseMouseCapture();
+                RemoveRubberBands();
+            }
+            finally
+            {
+                _isCleaningUp = false;
+            }
+        }
+
+        private void RemoveRubberBands()
+        {
             AdornerLayer parentAdornerLayer = AdornerLayer.GetAdornerLayer(_webPageCanvas);
             if (parentAdornerLayer != null)
             {
                 var parentAdorners = parentAdornerLayer.GetAdorners(_webPageCanvas);
                 if (parentAdorners != null)
                 {
+                    // Removes every rubber band on the canvas, not only this one, but leaves
+                    // adorners that serve another purpose in place.
                     foreach (var adorner in parentAdorners)
-                        parentAdornerLayer.Remove(adorner);
+                    {
+                        if (adorner is SelectionAdorner)
+                            parentAdornerLayer.Remove(adorner);
+                    }
                 }
             }
         }
         private void SelectionAdorner_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CleanupAdorner();
+        }
+
+        private void SelectionAdorner_LostMouseCapture(object sender, MouseEventArgs e)
         {
             CleanupAdorner();
         }
@@ -70,6 +109,13 @@
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // A move delivered while the capture is being released must not start the drag again.
+            if (_isCleaningUp)
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 // Capture keeps move events arriving here while the drag continues past the canvas
@@ -83,7 +129,9 @@
             }
             else
             {
-                if (this.IsMouseCaptured) this.ReleaseMouseCapture();
+                // The button came up without this adorner being told. Staying in the layer would
+                // let the next press continue this drag from its old start point.
+                CleanupAdorner();
             }
             e.Handled = true;
         }
